The reset and delete buttons on the agency company registration list work through the ticked rows one at a time, and each row takes effect on its own. If a row fails partway, the earlier ones are already changed or gone, the later ones are untouched, and the administrator cannot tell which is which. The database connection is also not closed in that case. Each click should be all or nothing: either every ticked record is handled or none is, with the connection always released. The error should still surface as it does today, and a successful click should look the same as now.

Both click handlers do the same job with a different statement. Each opens a connection, walks GridView1 by index, looks up CheckBox1 in the row, and for a ticked row executes a command keyed on AC_ACID from DataKeys at the same index. After the loop they close the connection and rebind the grid. The only real difference is the SQL: one sets AC_CheckFlag to 0, the other deletes from YX_AgencyCompanyRegInfo.

The weakness is that no transaction surrounds the loop, so every ExecuteNonQuery commits by itself. To the administrator one click is one action, but to the database it is as many independent actions as there are ticks. Any exception in the middle leaves the batch half applied. The handler also leaves before it reaches str2.Close() and GridView1.DataBind(), so the connection waits for the garbage collector and the page never displays what did happen.

Take three ticked rows with keys 11, 12 and 13, and suppose the delete for 12 is refused, say because another table still refers to that record. With the present code 11 is already gone for good, 12 raises a SqlException, and 13 is never tried. The administrator gets an error, and nothing says that one company was removed. With the loop inside a transaction, the same refusal on 12 undoes the delete of 11 as well, so all three records are still there and the administrator can untick 12 and try again.

When nothing fails, the outcome should be the same as now. With 11 and 13 ticked and 12 not, the reset sets the flag to 0 for 11 and 13 and leaves 12 alone, both before and after, and the grid is then bound again. The statement text, the parameter and its fallback to DBNull.Value all stay as they are, so the set of records a click reaches does not move.

I could put a transaction into each handler separately, but that would give me two copies of a longer and more delicate block, and the two must not drift apart on something like where the commit sits. Since they differ only in the statement, I prefer one private method that takes the SQL and owns the connection, the transaction, the loop and the rebind. Each handler then states just what it does to a record. The handler names and signatures stay, because the page markup probably binds to them by name.

Another route is to collect the keys and send a single statement with an IN list, which would be atomic without an explicit transaction. It needs a variable number of generated parameters and a special case for an empty list, and it moves further away from how this page already works. One command per ticked row is cheap for what fits in a grid, so I keep that shape and only change what encloses it.

For the failure path I rely on using blocks and not on a catch with a manual rollback. Disposing a SqlTransaction that has not been committed rolls it back, and disposing the connection closes it, so both happen whichever way the block is left. A catch that calls Rollback can itself throw when the connection has broken, and that would hide the first error. Without a catch, the original exception travels up just as it does today, and whatever error page the site has still gets it.

The place of the rebind matters. The grid probably loads its data over a connection of its own, and if it did so while the transaction was still open it could wait on the very rows the batch has just locked. So the bind comes after the commit and after the connection is released. It is also skipped when the batch throws, which matches the present behaviour.

Two edge cases deserve a thought. With no ticks at all, the new code opens a connection, commits an empty transaction and rebinds, which has the same visible effect as now. If another administrator has already deleted a ticked record, its command affects zero rows and raises nothing, so the batch carries on and commits; that silent skip exists today and I leave it. Locks are now held until the commit and not for a moment per row, but the span covers only the rows in the grid. If two overlapping batches ever deadlock, the losing one is undone whole, not cut off in the middle.

Some comments need to follow the code. The header says each button does the pairing and runs over one connection, and the remark in Page_Load says a button handler reads the ticks. Both should point to the shared method and mention the transaction, while the explanation of why clearing the flag reverses an approval stays beside the reset statement.

A test should run against a real database, since the rollback is the whole point. It should tick three rows, make the second one fail, and check that the first record is unchanged for the reset as well as for the delete, and that the exception still reaches the caller. A second case should tick two of three rows with no failure and check that exactly those two are affected and that the grid reflects it.

@@ -1,8 +1,9 @@
 /*
  * Lists agency company registration records in GridView1 for an administrator, who ticks each
  * row's CheckBox1 to act on it. A header checkbox inverts every tick. One button sets AC_CheckFlag
- * back to 0 for ticked rows and another deletes them. Each button pairs Rows[i] with DataKeys[i],
- * runs one parameterized command per ticked row over one connection, then rebinds the grid.
+ * back to 0 for ticked rows and another deletes them. Both go through RunForTickedRows, which pairs
+ * Rows[i] with DataKeys[i], runs one parameterized command per ticked row in one transaction, and
+ * rebinds the grid once the transaction has committed.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,39 @@
         Label masterLabel = ((Label)Master.FindControl("Label1"));
         masterLabel.Text = "中介公司注册信息审核";
         // Postbacks skip the bind, so the ticks the user set are still on the rows when a button
-        // handler reads them.
+        // click hands them to RunForTickedRows.
         if (!IsPostBack)
         {
             GridView1.DataBind();
         }
        
+    }
+    /// <summary>
+    /// Runs sql once for each ticked row, with the row's key as @AC_ACID. If any row fails, the
+    /// transaction is disposed without a commit, so no row changes and the exception goes on up.
+    /// </summary>
+    private void RunForTickedRows(string sql)
+    {
+        using (SqlConnection str2 = new SqlConnection(YXSQL.SQLConnString))
+        {
+            str2.Open();
+            using (SqlTransaction tran = str2.BeginTransaction())
+            {
+                for (int i = 0; i < GridView1.Rows.Count; i++)
+                {
+                    CheckBox Checkbox1 = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
+                    if (Checkbox1.Checked == true)
+                    {
+                        SqlCommand cmd = new SqlCommand(sql, str2, tran);
+                        cmd.Parameters.AddWithValue("@AC_ACID", GridView1.DataKeys[i].Value ?? DBNull.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+        }
+        // The bind comes after the commit, so it cannot wait on rows this batch has locked.
+        GridView1.DataBind();
     }
     /// <summary>
     /// Each row is inverted on its own, so with row A ticked and row B unticked the result is A
@@ -63,41 +91,13 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        SqlConnection str2 = new SqlConnection(YXSQL.SQLConnString);
-        str2.Open();
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            CheckBox Checkbox1 = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            if (Checkbox1.Checked == true)
-            {
-                // Clearing the flag undoes the value 1 that the approval page's button sets for
-                // the same AC_ACID key.
-                string sql = "update  YX_AgencyCompanyRegInfo set AC_CheckFlag =0 where AC_ACID=@AC_ACID";
-                SqlCommand cmd = new SqlCommand(sql, str2);
-                cmd.Parameters.AddWithValue("@AC_ACID", GridView1.DataKeys[i].Value ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
-        }
-        str2.Close();
-        GridView1.DataBind();
+        // Clearing the flag undoes the value 1 that the approval page's button sets for the same
+        // AC_ACID key.
+        RunForTickedRows("update  YX_AgencyCompanyRegInfo set AC_CheckFlag =0 where AC_ACID=@AC_ACID");
     
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        SqlConnection str2 = new SqlConnection(YXSQL.SQLConnString);
-        str2.Open();
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            CheckBox Checkbox1 = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            if (Checkbox1.Checked == true)
-            {
-                string sql = "delete  from  YX_AgencyCompanyRegInfo where   AC_ACID=@AC_ACID";
-                SqlCommand cmd = new SqlCommand(sql, str2);
-                cmd.Parameters.AddWithValue("@AC_ACID", GridView1.DataKeys[i].Value ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
-        }
-        str2.Close();
-        GridView1.DataBind();
+        RunForTickedRows("delete  from  YX_AgencyCompanyRegInfo where   AC_ACID=@AC_ACID");
     }
 }
